The complete bill-of-material chapter always contains everything: heading, clipping-box images, tables and the large drawing. A report that only needs the material lists still pays for the image build and carries pictures nobody asked for. Whoever creates this section should be able to leave out the clipping-box images, the large drawing, or both, independently of each other. Work for a part that is left out must not be done at all. The heading and tables always stay, the order stays as it is, and a section created as today must produce exactly the same chapter.

After the heading, `BuildAsync` does three things unconditionally: it creates a `ClippingBoxImages` builder and awaits its HTML, appends `BuildInternal()`, and appends `BuildBomLargeDrawing()`. Nothing on the class influences which of these happen. Someone who wants a compact chapter with just the tables has to take the whole string and cut pieces out of the HTML, and by then the images have already been built.

The two pictorial parts are the ones worth making optional. The tables are what makes this a bill of material, so a chapter without them has little reason to exist. Keeping the tables mandatory also removes an awkward case: if every part could be dropped, I would have to decide whether a heading with nothing beneath it is acceptable. With only images and drawing optional, the heading always has the tables call following it, and no special rule is needed.

I want two independent boolean properties, `IncludeClippingBoxImages` and `IncludeLargeDrawing`, both initialised to true. A flags enum would express the same choice, but it brings a none value and combinations without tables that I have just ruled out. Extra constructor parameters would also work, yet the constructor already takes seven arguments and forwards them to the base in a different order, so I prefer not to lengthen it. Init-only properties leave the signature alone and cannot be altered after creation, which matters a little because the method awaits halfway through and the drawing choice is read after that point.

The condition for the images has to wrap the construction of the builder as well as the await and the append. Skipping only the append would hide the pictures but keep the cost, and the builder receives `imageStorageService`, so it probably stores files that no report would refer to. In the same way the drawing condition must surround the call to `BuildBomLargeDrawing()` itself, since evaluating it and discarding the result would miss the point.

Take a section whose images part yields "I", whose tables yield "T" and whose drawing yields "D", under a heading "H". Today the result is always H, I, T, D, each followed by a line break. With the new properties untouched it is still H, I, T, D. With `IncludeClippingBoxImages` set to false it becomes H, T, D, with no blank line where the images were, because the append is skipped along with its line break. With both set to false it is H, T, and neither the image builder nor the drawing method is touched.

Cancellation deserves a thought. The token is handed to the image build and to nothing after it. When images are left out, a build that has started therefore runs to its end, and the method completes without awaiting anything. That is acceptable, as the remaining steps take no token today either, but the summary on the method should say so. The description at the top also needs to state which parts are optional, since it currently presents all of them as given.

The class is also listed by name as a member of an enumeration of report sections, which this does not affect. If sections are created by a container, choosing a shorter chapter will probably need a small factory that sets the properties; that still has to be checked where the section is created. I should also confirm that the large drawing in the base class does not rely on anything the clipping-box images leave behind, though nothing is passed from one to the other here.

Tests should pin down the four combinations: the default output equal to today's, each part missing on its own, and both missing. For the cases without images, an image provider and storage double should show that the clipping-box build did not run, and the order of the remaining parts should be asserted as well as their presence.

@@ -1,8 +1,10 @@
 /*
  * Builds the full bill-of-material chapter as one HTML string, in a fixed order: a level-2 chapter
  * header with a translated title, then clipping-box images, then the base class's tables, then its
- * large drawing. The fields keep copies of the services also passed to the base, so that each call
- * can create a fresh clipping-box image builder from them.
+ * large drawing. The clipping-box images and the large drawing can each be left out; the header and
+ * the tables are always written, and the order never changes. The fields keep copies of the services
+ * also passed to the base, so that each call that includes the images can create a fresh
+ * clipping-box image builder from them.
  */
 using SyneLin.Connections.Model;
 using PrideZa.Connections.Report.Images;
@@ -29,6 +31,16 @@
 
         private readonly IImageStorageService imageStorageService;
 
+        /// <summary>
+        /// Whether the chapter starts with the clipping-box images. When false they are not built.
+        /// </summary>
+        public bool IncludeClippingBoxImages { get; init; } = true;
+
+        /// <summary>
+        /// Whether the chapter ends with the large drawing. When false it is not built.
+        /// </summary>
+        public bool IncludeLargeDrawing { get; init; } = true;
+
         public BillOfMaterialComplete(IReportImageProvider imageProvider, IImageStorageService imageStorageService, CultureInfo cultureInfo, IConnectionDataModel connectionDataModel, IConnectionModel connectionModel, ISteelSettingsProvider steelSettingsProvider, IConnectionChecksResourceProvider? connectionChecksResourceProvider)
           : base(imageProvider, imageStorageService, cultureInfo, connectionModel, connectionDataModel, steelSettingsProvider, connectionChecksResourceProvider)
         {
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Cancellation is checked once before any work starts; after that only the image build
-        /// receives the token. The resource provider is dereferenced with the null-forgiving
+        /// receives the token, so without clipping-box images a started build runs to its end.
+        /// The resource provider is dereferenced with the null-forgiving
         /// operator, so a null provider throws at this point.
         /// </summary>
         public async Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -51,17 +64,24 @@
 
             var bomTitle = connectionChecksResourceProvider!.GetString("BOMTitle");
             sb.AppendLine(ProtocolHelpers.WriteChapterHeader(2, bomTitle, "BillOfMaterialComplete"));
-            // A new builder is created on every call, so no image state carries over between
-            // reports.
-            var clippingBoxImages = new ClippingBoxImages(connectionDataModel, connectionModel, imageProvider,
-                imageStorageService);
-            // ConfigureAwait(false) lets the rest of the method run without returning to the
-            // caller's context. The image HTML must come before the tables so that it appears
-            // first in the chapter.
-            var clippingBoxHtml = await clippingBoxImages.BuildAsync(cancellationToken).ConfigureAwait(false);
-            sb.AppendLine(clippingBoxHtml);
+            if (IncludeClippingBoxImages)
+            {
+                // A new builder is created on every call, so no image state carries over between
+                // reports.
+                var clippingBoxImages = new ClippingBoxImages(connectionDataModel, connectionModel, imageProvider,
+                    imageStorageService);
+                // ConfigureAwait(false) lets the rest of the method run without returning to the
+                // caller's context. The image HTML must come before the tables so that it appears
+                // first in the chapter.
+                var clippingBoxHtml = await clippingBoxImages.BuildAsync(cancellationToken).ConfigureAwait(false);
+                sb.AppendLine(clippingBoxHtml);
+            }
+
             sb.AppendLine(BuildInternal());
-            sb.AppendLine(BuildBomLargeDrawing());
+            if (IncludeLargeDrawing)
+            {
+                sb.AppendLine(BuildBomLargeDrawing());
+            }
 
             return sb.ToString();
         }
